StoryManager leaves no trace of what it decides. When a story does not play before or after a level, nothing says whether the mode, the player's best level, the level config, the shown list or a missing story id is the cause. A story that hangs, is stopped early or is recorded under the wrong id is just as silent.

Please make these decisions readable in the Unity console, with ids and level numbers, and make suspicious cases stand out as warnings. Which stories play, when callbacks run and what is saved must stay exactly as today.

The trouble with this class is that most of its outcomes look the same from outside. A story that is not due, one that was already shown and one whose id is misspelled in the level data all end with nothing on screen. Anyone checking a level has to attach a debugger or reason backwards from saved data, because none of the paths I am concerned with writes a line anywhere.

ShowStoryDialog is the clearest case. Its first condition joins three different reasons: the id equals StoryId.TeachLevel, the id equals currentId, or the story has been shown and canRepeat is false. All three call showFinish if there is one and then break off. The next check, for an id that StoryConfig does not contain, does the same. The first group is normal play. The last is most likely a data mistake, and it deserves to be louder than the others.

Take storyId 3 with canRepeat false and 3 already in the shown list. Today the coroutine calls the callback, if any, and ends silently. With the new lines it does the same and also logs "Story 3 skipped: it was already shown." If StoryConfig has no entry for 42, the present code is equally quiet, while the new code warns "Story 42 is missing from StoryConfig, nothing is played."

The order in which I test the reasons matters. currentId is 0 while no story runs, so an id of 0 matches both the teach level test and the running test. If I asked about the running story first, every teach level would be reported as already running, which is wrong. I therefore ask about TeachLevel first, then currentId, and leave the shown list as the remaining case. That last step also means IsShowed is not called a second time just for a message.

The level entry points have a different gap. In normal mode ShowStoryOnBegin needs MainTaskStory to be set and bestLevel to be no greater than level before it asks for a dialog. When either fails, the coroutine just ends, and the comment inside that branch already says that showFinish is then not invoked. A caller waiting on that callback would wait forever. The battle setup passes null there, so it is not hurt, but a future caller could be, and it would have no clue why.

For these I add one private method, NoStoryReason, which returns the reason or null when a dialog is going to be requested, and LogNoStory, which turns that into a message. With level 5 and bestLevel 7 in normal mode and MainTaskStory set, the present code does nothing visible. The new code logs "No begin story at level 5: best level 7 is past this level." With bestLevel 5 the comparison 5 <= 5 holds, the reason is null, and the only messages come from the dialog itself. If a callback was supplied, the same text becomes a warning that ends with "showFinish is not called."

The alternative is an else on every branch of both entry methods. That keeps each message next to its check, but it scatters the same handful of sentences over two methods, and it leaves the bare fall-through for a mode that is neither normal nor only hard easy to forget. A single method gives begin and finish the same wording. The price is that the conditions are stated twice, so I put a remark beside the best level check in ShowStoryOnBegin asking for NoStoryReason to be kept in step. I considered letting the entry methods branch on the returned reason instead, but that would turn a diagnostic into control flow, and I want the decisions themselves untouched.

I also resist the tempting fix of calling showFinish when no story plays. It may well be what a caller would want, but it changes when callbacks run, and something may depend on the present silence. A warning makes the situation visible without deciding that question.

The middle of ShowStoryDialog gets a start message, an end message and the time between them. A start with no matching end points directly at a dialog whose wait never completes. StopShowStory sets Time.timeScale back to 1, which suggests that a story runs with a changed scale, so I measure with Time.realtimeSinceStartup; scaled time could report a length of zero for a story played while the game is paused. The start message comes before popMenu, so a failure while opening the menu still leaves the id in the console.

One more odd case lives there. The guard refuses only the same id as the running one, so a different story can begin while another is in progress, and currentId is simply overwritten. When either wait finishes, currentId goes back to 0 even though the other may still be open. I do not block this, but I warn with both ids, for example "Story 8 starts while story 6 is still in progress." Because the earlier guard has returned for an equal id, any non-zero currentId at that point really belongs to another story.

StopShowStory is where a wrong record can be written. It closes the menu and then adds currentId to StoryIds, whatever that value is by then. If the close lets the dialog coroutine finish at once, or if the menu is still around after its story ended, the value added is 0. Whether the close can do that depends on the menu code, which still has to be checked. So I keep the id from before unpopMe as well and report both, along with the number of ids in the list.

Suppose story 7 is running and is still current after the close, and the list ends up holding four ids. The message is "Story stopped early: id 7 before closing, id 7 recorded as shown, 4 ids saved." If the close resets currentId, the first number stays 7, the second is 0, and the message is a warning. The call to Add, the reset of timeScale and LocalSave keep their order. A stop request without a menu, which does nothing today, now says so and still does nothing else.

SaveFirstOpenGame gets a line in each direction: the mark was saved, or it was there already. All messages go through LogStory and WarnStory with a common prefix, so the console can be filtered by it. I write UnityEngine.Debug in full, which matches how this class spells out its config types and rules out a clash with a same-named type from the other imported namespaces. There are only a few messages per level, so I see no need for a switch to turn them off. No public signature changes, so the guide code that passes only a story id keeps working as it is.

Tests should pin down behaviour first and text second. For the dialog, ids 0, running, shown and missing must each call showFinish exactly once and open no menu, with only the missing id warning. For the entry points, bestLevel equal to level must request a story and bestLevel one above it must not, with a warning only when a callback was given. For stopping, the saved list must contain just what it contains today, including the 0 case, since I report that record and do not correct it.

@@ -46,17 +46,62 @@
     /// </summary>
     private int currentId = 0;
 
+    private const string LogPrefix = "[StoryManager] ";
+
+    private static void LogStory(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix + message);
+    }
+
+    private static void WarnStory(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Tells why the level plays no story, or returns null when a dialog is going to be requested.
+    /// Follows the same checks as ShowStoryOnBegin and ShowStoryOnFinish.
+    /// </summary>
+    private string NoStoryReason(PVELevelConfig pveConfig)
+    {
+        if (RalbeTia.GameConfig.UserConfig.Instance.IsNormalMode)
+        {
+            if (!pveConfig.MainTaskStory)
+                return "the level has no main story";
+            var bestLevel = RalbeTia.Models.UserData.Instance.bestLevel;
+            if (bestLevel > pveConfig.level)
+                return string.Format("best level {0} is past this level", bestLevel);
+            return null;
+        }
+        if (RalbeTia.GameConfig.UserConfig.Instance.IsOnlyHardMode)
+            return pveConfig.StarTaskStory ? null : "the level has no star story";
+        return "the mode is neither normal nor only hard";
+    }
+
+    private void LogNoStory(string moment, PVELevelConfig pveConfig, Action showFinish)
+    {
+        string reason = NoStoryReason(pveConfig);
+        if (reason == null) return;
+        string message = string.Format("No {0} story at level {1}: {2}.", moment, pveConfig.level, reason);
+        // A caller that passed a callback may be waiting for it, so that case is a warning.
+        if (showFinish != null)
+            WarnStory(message + " showFinish is not called.");
+        else
+            LogStory(message);
+    }
+
     public IEnumerator ShowStoryOnBegin(Action showFinish)
     {
         var pveConfig = SparkSingleton<PVELevelConfig>.Instance;
         var level = pveConfig.level;
+        LogNoStory("begin", pveConfig, showFinish);
         if (RalbeTia.GameConfig.UserConfig.Instance.IsNormalMode)
         {
             //判断普通模式的主线剧情是否可以播放
             if (pveConfig.MainTaskStory )
             {
                 // Main stories play only while the player's best level has not gone past this
-                // level.
+                // level. Keep NoStoryReason in step with these checks.
                 if (RalbeTia.Models.UserData.Instance.bestLevel <= level)
                 {
                     // When no branch plays a story, this coroutine ends without invoking
@@ -79,6 +124,7 @@
     {
         var pveConfig = SparkSingleton<PVELevelConfig>.instance;
         var level = pveConfig.level;
+        LogNoStory(isVictroy ? "victory" : "defeat", pveConfig, showFinish);
         if (RalbeTia.GameConfig.UserConfig.Instance.IsNormalMode)
         {
             //判断普通模式的主线剧情是否可以播放
@@ -114,16 +160,32 @@
         {
             // Teach level id 0, the story already running, or one already shown (unless canRepeat
             // is set) finish at once but still call showFinish.
+            string reason;
+            // The teach level comes first: its id 0 also equals currentId while no story runs.
+            if (storyId == (int)StoryId.TeachLevel)
+                reason = "the id belongs to the teach level";
+            else if (currentId == storyId)
+                reason = "it is already running";
+            else
+                reason = "it was already shown";
+            LogStory(string.Format("Story {0} skipped: {1}.", storyId, reason));
             if (showFinish != null) showFinish();
             yield break;
         }
         if (!RalbeTia.GameConfig.StoryConfig.Instance.ContainsKey(storyId.ToString()))
         {
             // Ids missing from StoryConfig also finish at once.
+            WarnStory(string.Format("Story {0} is missing from StoryConfig, nothing is played.", storyId));
             if (showFinish != null) showFinish();
             yield break;
         }
          
+        // The same id was refused above, so a running story here is always another one.
+        if (currentId != 0)
+            WarnStory(string.Format("Story {0} starts while story {1} is still in progress.", storyId, currentId));
+        LogStory(string.Format("Story {0} starts, canRepeat {1}.", storyId, canRepeat));
+        // A story may run with a changed timeScale, so its length is measured in real time.
+        float startTime = Time.realtimeSinceStartup;
         storyMenu = UIManager.Instance.popMenu<StoryMenu>("StoryMenu");
         // showFinish is handed to the menu here instead of being called directly.
         storyMenu.BeginStory(storyId, showFinish);
@@ -131,6 +193,7 @@
         // Waits until EventWaiter reports the menu done, then clears currentId.
         yield return StartCoroutine(EventWaiter.Wait(storyMenu));
         currentId = 0;
+        LogStory(string.Format("Story {0} ended after {1:F1} s.", storyId, Time.realtimeSinceStartup - startTime));
     }
 
     public bool IsStoryShowed(int storyId)
@@ -151,10 +214,23 @@
         {
             // Stopping early resets timeScale to 1, records the running story as shown and saves
             // the list.
+            // The id is also kept from before the close, in case closing already clears it.
+            int idBeforeClose = currentId;
             storyMenu.unpopMe();
             Time.timeScale = 1;
             RalbeTia.GameConfig.LocalStoryConfig.Instance.StoryIds.Add(currentId);
             RalbeTia.GameConfig.LocalStoryConfig.Instance.LocalSave();
+            string message = string.Format("Story stopped early: id {0} before closing, id {1} recorded as shown, {2} ids saved.",
+                idBeforeClose, currentId, RalbeTia.GameConfig.LocalStoryConfig.Instance.StoryIds.Count);
+            // Id 0 means that no real story was recorded.
+            if (currentId == 0)
+                WarnStory(message);
+            else
+                LogStory(message);
+        }
+        else
+        {
+            LogStory("Stop requested, but no story menu is open.");
         }
     }
 
@@ -176,6 +252,11 @@
         {
             storyIds.Add(winFirstDrama);
             RalbeTia.GameConfig.LocalStoryConfig.Instance.LocalSave();
+            LogStory(string.Format("First open mark {0} saved.", winFirstDrama));
+        }
+        else
+        {
+            LogStory(string.Format("First open mark {0} was already recorded.", winFirstDrama));
         }
     }
 }
